The attach-event table can only be asked for one event at a time, by ID. Code that wants every event for a player level has to walk the raw rows itself, which only works once something else has already loaded the table, because the rows are null until then.

Let callers ask the table for all events of a given player level, optionally narrowed to one event type. The answer should follow table order, load the table if needed, and be empty when nothing matches. Lookup by ID must behave as it does today.

GetAttachEventsInfo is the table's only query. It fetches the Json/AttachEvents resource while output is still null, then checks DicCache for the ID. That suits a popup that already knows which event it is showing. It does not help code that starts from a player level, although every row carries a PlayerLevel and an EventType to select on.

The only routes to the rows of one level are therefore the public output array and the public DicCache, walked by hand. GameData does just that today, reading output and grouping by PlayerLevel, and the header comment warns that the table has to be initialized before that runs. The load on first use sits inside the ID lookup, so anyone who touches output first gets null, and looping over it throws a NullReferenceException.

I want a second query, GetAttachEventsByLevel, that takes the level and an optional type and returns a list. It must have the same load-on-demand guarantee as the ID lookup, so the null check and the Initialize call move into a private EnsureLoaded that both methods call first. The condition and the resource path stay as they are, so an ID lookup still loads at the same moment and still logs its error and returns a blank row for an unknown ID.

I considered a second dictionary keyed by level, filled next to DicCache. It would have to be kept in step whenever a row replaces another with the same ID, including when the two rows sit at different levels. A table of this kind is probably small and a level query probably rare, so a plain walk over output is enough and leaves nothing to fall out of date. It also gives table order for free, which enumerating DicCache would not promise. Each call builds a fresh list, so a caller can sort or trim its result without disturbing the table, though the rows inside are the shared ones.

Repeated IDs need care. DicCache holds one row per ID, and the later row wins, while output still contains both. If the level query returned every matching row, it could hand out an event that the ID lookup would never return. So a row counts only if it is the very object DicCache holds for its ID. Suppose ID 7 appears first at level 3 and again at level 4: asking for level 3 skips the first row, and asking for level 4 returns the second, which agrees with what GetAttachEventsInfo(7) gives.

For the type, the field's own comment documents 1, 2 and 3, so 0 is free to mean no restriction. I name it AnyEventType, a constant beside EventType, and make it the default for the parameter. Being a const, it is not an instance field and has no part in what is read from JSON. The cost is that a row whose type is actually 0 cannot be singled out, but the documented values do not include it.

Take three rows: ID 7 at level 3 with type 1, ID 8 at level 3 with type 2, and ID 9 at level 4 with type 1. Today GetAttachEventsInfo(8) returns its row, but no call answers for level 3. With the new method, asking for level 3 gives 7 then 8, and asking for level 3 with type 2 gives only 8. Level 5 gives an empty list with no error logged, since a level without events is an ordinary answer, unlike an unknown ID. The level is compared for equality, matching the way GameData keys its groups, so level 4 does not pull in the events of level 3.

A test should pin those results, the repeated-ID case, and that adding to a returned list does not change the next answer. It should also make the level query the very first call on an unloaded table and check that the rows arrive. The header comment credits the loading to GetAttachEventsInfo alone, so it has to mention both lookups. Its warning about GameData.Init still holds, because that code goes on reading output directly.

@@ -1,8 +1,9 @@
 /*
  * Holds the attach-event table as a lazily created singleton. Initialize fills its output array
- * from JSON and indexes the rows by ID in DicCache. GetAttachEventsInfo loads the
- * Json/AttachEvents resource on first use, then looks rows up by ID. GameData.Init reads output
- * directly, so this table must be initialized before Init runs.
+ * from JSON and indexes the rows by ID in DicCache. GetAttachEventsInfo looks a row up by ID, and
+ * GetAttachEventsByLevel lists the rows of one player level; both load the Json/AttachEvents
+ * resource on first use. GameData.Init reads output directly, so this table must be initialized
+ * before Init runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,7 @@
     
     public AttachEventsInfo GetAttachEventsInfo(int id)
     {
-        // The table is fetched only while output is still null.
-        if (output == null)
-        {
-            string jsonDirectory = "Json";
-            this.Initialize(Singleton<GameTableManager>.Instance.GetJson(jsonDirectory + "/" + "AttachEvents"));
-        }
+        EnsureLoaded();
         if (DicCache.ContainsKey(id))
         {
             return DicCache[id];
@@ -48,6 +44,35 @@
         // callers get zeros and null strings.
         Debug.LogError("Can't get AttachEvents meta info with ID: " + id);
         return new AttachEventsInfo();
+    }
+
+    public List<AttachEventsInfo> GetAttachEventsByLevel(int playerLevel, int eventType = AttachEventsInfo.AnyEventType)
+    {
+        EnsureLoaded();
+        // Walks output rather than DicCache so that the rows keep their table order. The list is
+        // new on every call and empty when nothing matches; the rows in it are shared.
+        List<AttachEventsInfo> matches = new List<AttachEventsInfo>();
+        foreach (var attachEventsInfo in output)
+        {
+            if (attachEventsInfo.PlayerLevel != playerLevel)
+                continue;
+            if (eventType != AttachEventsInfo.AnyEventType && attachEventsInfo.EventType != eventType)
+                continue;
+            // A row replaced by a later one with the same ID is left out, as in the lookup by ID.
+            if (DicCache[attachEventsInfo.ID] == attachEventsInfo)
+                matches.Add(attachEventsInfo);
+        }
+        return matches;
+    }
+
+    private void EnsureLoaded()
+    {
+        // The table is fetched only while output is still null.
+        if (output == null)
+        {
+            string jsonDirectory = "Json";
+            this.Initialize(Singleton<GameTableManager>.Instance.GetJson(jsonDirectory + "/" + "AttachEvents"));
+        }
     }
 }
 [Serializable]
@@ -65,6 +90,10 @@
     /// 类型 1-说服型,2-冲突型,3-解决型
     /// </summary>
     public int EventType;
+    /// <summary>
+    /// 查询时不限类型
+    /// </summary>
+    public const int AnyEventType = 0;
     /// <summary>
     ///  标题
     /// </summary>
